Picking up a pile from the ground is all or nothing. If the whole pile does not fit in the inventory, the player is told there is no room and gets nothing, even when most of it would fit. A large stack then stays out of reach until enough space is freed for all of it.

A pickup should give the player as many units as fit and leave the others on the ground at the same spot, and the chat line should say how many did not fit. Refuse only when not even one unit fits. Pickups that fit whole should behave as they do today.

The refusal comes from one check in `HandlePickupItem`. It asks `inventories.CanAdd` about `item.Count`, the size of the whole pile, and a negative answer goes straight to `Reject` with "В инвентаре нет места." Nothing between that check and the message considers a smaller amount, so a player who is one unit short is treated exactly like a player with no space at all.

What makes this awkward is that the end of the same method already knows how to split a pile. When `added` is lower than `taken.Count`, it creates a new world item with the difference, at the same position and yaw, and broadcasts it. The comment there even gives the case of 10 taken and 7 added. But the earlier check demands room for everything, so that branch probably almost never runs. The feature is half present, and the gate keeps it from being reached.

The smallest idea would be to ask `CanAdd` about a single unit and then pass the full count to `TryAdd`, trusting it to add what it can. I don't want to rest on that. `TryAdd` reports both a success flag and an `added` amount, and whether it accepts an oversized request in part or refuses it outright is something I would have to check. If it refuses, the player would pass the gate and still get nothing, only with a different error text.

So I work out the amount first and request exactly that. `CountThatFits` uses only the question the handler already asks, `CanAdd` with an item id and a count. It tries the whole pile first, which keeps the ordinary pickup at one check, and otherwise halves the range between 0 and the pile size. Stepping down one unit at a time would give the same answer, but a search by halves keeps the number of checks small for large stacks at no real cost in code.

Take a pile of 30 with room for 20. Today `CanAdd` is asked about 30, says no, and the player sees "В инвентаре нет места." With the search, 30 is refused, 15 accepted, 22 refused, 18 accepted, 20 accepted and 21 refused, which leaves 20 as the answer. `TryAdd` is then called with 20, and if it adds them all, 10 units go back on the ground. The chat line ends with "×20. Не поместилось: 10."

Now take a single item and an inventory with no space for it. The first check refuses a count of 1, the loop condition `high - low > 1` is false at once, and the result is 0. The handler then sends the same "В инвентаре нет места." as now. A pile of 5 that fits whole returns 5 from the first check, so `TryAdd` gets the same count as before and the chat line carries no extra sentence.

The search assumes that if some amount is refused, every larger amount is refused too. That should hold for limits on slots, stack sizes or weight, which is probably what `CanAdd` looks at, but it is worth confirming in the inventory service. If it did not hold, the result would still be an amount that `CanAdd` itself has accepted, or 0, because `low` only moves to accepted values. The worst outcome would be a smaller pickup than possible, never an oversized one.

The remainder is still computed from `added`, not from the amount I asked for. If `TryAdd` ever adds less than requested, the difference stays in the world as well. The failure path does not need to change either: when `TryAdd` returns false, the handler puts `taken` back, which is the complete pile, and passes on the error text. No removal has been broadcast at that point, so clients have nothing to undo.

Since splitting becomes a normal event, I move the remainder handling into `LeaveRemainder` and have it return how many units really lie on the ground. Today, if `worldItems.Add(rest)` is refused, the leftover units vanish without a trace. That should be unlikely, because taking the pile has just freed its place in the registry, but it deserves a warning in the server log. In that case the method returns 0, so the chat does not claim that something was left behind when it was not.

Clients need nothing new. They already get a remove event for the old id followed by a spawn event for the remainder, and I keep that order. The remainder has a new id, so a second pickup has to target the new item. It also carries the current `nowUnix` as its timestamp, exactly as the present branch does, so its age for cleanup probably starts again after each split. I accept that: repeating it requires taking at least one unit each time, so the pile shrinks with every attempt.

The wording lives in `DescribePickup`, next to the other method that composes chat text. It builds the existing "Подобрано" line and appends a short sentence only when `left` is above zero. I prefer this to a second chat message, because the player reads the amount received and the amount that did not fit together. The summary above the handler also has to change, since it promises a check for room without saying that one unit is now enough.

A test should pin down four cases. A pile that fits whole gives all its units, the unchanged chat line and no spawn event. A pile of 30 with room for 20 gives 20 units, a remove event and one spawn event with a count of 10 at the same position and yaw. A full inventory leaves the pile in place under its old id and sends the refusal. Finally, the units in the inventory and on the ground together must equal the original pile after a split, since that is the property players would notice first if it broke.

@@ -556,8 +556,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: item exists, within 3.5 m of the feet, line of sight, room in the
-        /// inventory, atomic take, then add.
+        /// Checks run in order: item exists, within 3.5 m of the feet, line of sight, room for at
+        /// least one unit, atomic take, then add. A pile that does not fit whole is split: the
+        /// player gets the units that fit, and the others stay on the ground as a new world item.
         /// </summary>
         private void HandlePickupItem(PlayerNet net, uint netId)
         {
@@ -589,7 +590,10 @@
                 Reject(net, "Предмет не видно.");
                 return;
             }
-            if (!inventories.CanAdd(record, item.ItemId, item.Count))
+            // The pickup is refused only when not even one unit fits. Otherwise the player takes
+            // the part of the pile that the inventory accepts.
+            int fits = CountThatFits(record, item.ItemId, item.Count);
+            if (fits <= 0)
             {
                 Reject(net, "В инвентаре нет места.");
                 return;
@@ -602,24 +606,18 @@
             dirty = true;
             // If adding fails, the item goes back into the registry. No remove event has been
             // broadcast yet, so clients never lost it.
-            if (!inventories.TryAdd(record, taken.ItemId, taken.Count, out int added, out var error))
+            if (!inventories.TryAdd(record, taken.ItemId, fits, out int added, out var error))
             {
                 worldItems.Add(taken);
                 Reject(net, error);
                 return;
             }
             BroadcastRemove(netId);
-            // A partial add puts the remainder back as a new world item at the same spot, with a
-            // fresh timestamp and the same FromLoot flag. For example, 10 taken and 7 added leaves
-            // 3 on the ground.
-            if (added < taken.Count)
-            {
-                var rest = WorldItem.At(0, taken.ItemId, taken.Count - added, taken.Position, taken.Yaw, nowUnix, taken.FromLoot);
-                if (worldItems.Add(rest)) BroadcastSpawn(rest);
-            }
+            // Runs after the remove event, so clients drop the old pile before they see the rest.
+            int left = LeaveRemainder(taken, added);
             SaveWorldItems();
             SendInventory(net);
-            runtime.Chat.SendSystem(net, $"Подобрано: {ItemCatalog.DisplayName(taken.ItemId)} ×{added}");
+            runtime.Chat.SendSystem(net, DescribePickup(taken.ItemId, added, left));
         }
 
         // ---------------------------------------------------------------- utils
@@ -713,6 +711,48 @@
             return direction.Normalized;
         }
 
+        /// <summary>
+        /// Finds the largest part of a pile, from 0 to count units, that the inventory accepts. The
+        /// whole pile is tried first, so an ordinary pickup costs one check. Otherwise the range is
+        /// halved, which relies on CanAdd refusing every amount above one it has refused.
+        /// </summary>
+        private int CountThatFits(PlayerRecord record, string itemId, int count)
+        {
+            if (inventories.CanAdd(record, itemId, count)) return count;
+            // low is 0 or an accepted amount and high is a refused one, so low is the answer once
+            // they are adjacent.
+            int low = 0;
+            int high = count;
+            while (high - low > 1)
+            {
+                int middle = low + (high - low) / 2;
+                if (inventories.CanAdd(record, itemId, middle)) low = middle;
+                else high = middle;
+            }
+            return low;
+        }
+
+        /// <summary>
+        /// Puts the units of a taken pile that the player did not get back at the same spot as a
+        /// new world item and announces it. Returns how many units were left there: 0 when the
+        /// whole pile was added or when the registry refuses the item.
+        /// </summary>
+        private int LeaveRemainder(WorldItem taken, int added)
+        {
+            int left = taken.Count - added;
+            if (left <= 0) return 0;
+            // The remainder gets a fresh timestamp and keeps the FromLoot flag. For example, 10
+            // taken and 7 added leaves 3 on the ground.
+            var rest = WorldItem.At(0, taken.ItemId, left, taken.Position, taken.Yaw, nowUnix, taken.FromLoot);
+            if (!worldItems.Add(rest))
+            {
+                Log.Warn($"[Loot] Не удалось оставить остаток на земле: {taken.ItemId} ×{left}");
+                return 0;
+            }
+            BroadcastSpawn(rest);
+            return left;
+        }
+
         private void EnforceWorldLimit()
         {
             removedScratch.Clear();
@@ -822,5 +862,15 @@
             if ((def.TraumaCure & 12) != 0) text.Append("Лечит перелом.  ");
             return text.Length == 0 ? "Эффекта нет." : text.ToString().Trim();
         }
+
+        /// <summary>
+        /// Chat line for a pickup. The units left behind are mentioned only when the pile was
+        /// split.
+        /// </summary>
+        private static string DescribePickup(string itemId, int added, int left)
+        {
+            var text = $"Подобрано: {ItemCatalog.DisplayName(itemId)} ×{added}";
+            return left > 0 ? $"{text}. Не поместилось: {left}." : text;
+        }
     }
 }
